A rover's action queue can say how much time its actions still need, but not how far along the rover is. Twenty seconds left looks the same on a job just begun as on one nearly done, so nothing can show a sensible progress bar.

The queue should report the finished share of its current work as a value from 0 to 1, covering normal play and time that passed while away. An idle rover reports 0. Actions queued meanwhile count towards the same work. The save format must stay as it is, so progress starts afresh after a load.

The queue knows only one side of the story. GetRemainingTime adds up what all the actions still need, and that sum shrinks as they run. Nothing records how much time has already gone into them. Once Execute sees the front action report that it is done, that action is removed and every trace of its share of the work goes with it. A share needs two numbers, and the class has one.

The rover controller feeds both kinds of time into this class, through Execute and through ResolvePassedTime, and it also reads GetRemainingTime. It could try to keep the missing number itself, by noting the remaining time when a job is given. It would then have to redo that note whenever it queues another action, clears the queue or loads a save. The queue sees all of those moments first hand, so the bookkeeping belongs here.

I have two ways to build the share. One is to store a total when actions are queued and compare the remaining time with it. The other is to count the time spent and form spent / (spent + remaining) on request. I take the second. A stored total relies on the estimate made at queueing time, and a move that has not started yet probably cannot know its real length, since the rover will be somewhere else when it begins. With the second form the denominator always uses the current estimate, and nothing in QueueAction has to change.

So I add a timeSpent field and define a run: it starts when an action enters an empty queue and ends when the queue is empty again. Actions added in between belong to the same run. This suits the way the controller works, since it queues a move, a job and the moves back as separate actions that together make one errand. Showing each of them as its own bar from 0 to 1 would say little about when the rover is free.

In Execute the front action gets the whole _deltaTime, and at most one action is removed per call. After that step I count the time if something is still queued, and reset to zero if nothing is. Doing this after the step matters: when the last action finishes, the run is over and its time must not leak into the next one. The same check covers a call on an idle queue, where _deltaTime is not work at all. A finishing action may need less than the full step, so the count can be high by up to a frame, which is harmless for a fraction.

ResolvePassedTime needs more care, because the time goes by ref and the actions may alter it. I keep a copy of the value before the loop. If the loop stops with an action still at the front, that action was not finished by the time it got, so all the time given went into the run, and the copy is the right amount to count. If the loop empties the queue, the count goes to zero and the copy is irrelevant. That way I never depend on what an unfinished action leaves in _deltaTime, which I would otherwise have to check in each action class. The caller still gets the ref value exactly as the actions leave it.

Both paths end in the same decision, so it goes into one small private method, TrackTime. ClearActionQueue and Load do not pass through it and reset the field directly. In ClearActionQueue this is essential: the controller can clear the queue and give a new order straight away, with no Execute call in between, and without the reset the new errand would open with the old one's time already counted.

Take two actions that need 10 and 20 seconds. After one Execute(5), the present lines can say only that 25 seconds remain. With the count, timeSpent is 5 and the share is 5 / 30, about 0.17. When the first action has taken its 10 seconds and is removed, 20 seconds remain and the share is 10 / 30, about 0.33. Today that 20 is indistinguishable from a fresh 20-second job, which now reads 0.

Take the same pair with ResolvePassedTime given 16 seconds. Assuming the first action takes its 10 and passes on 6, the loop removes it and leaves the second with 14 to go. Today 14 is all there is to read. With the count the copy holds 16, and the share is 16 / 30, about 0.53. If a further 10-second action is queued at that point, the share becomes 16 / 40, or 0.4. The drop is honest, since there is more left to do, and I state it in the method's comment so that nobody takes it for a fault.

Two cases need a fixed answer. An empty queue returns 0, which fits an idle rover, and IsPerformingTask already tells idle apart from just started. A queue whose actions need no more time returns 1, whether or not any time has been spent. Testing for remaining <= 0 before dividing also removes the zero-over-zero case, and it keeps a slightly negative remainder from pushing the result above 1. With a positive remainder and forward-running time, the quotient lies between 0 and 1 without clamping.

Saving is the one real compromise. Save writes the number of actions and then each class name followed by its data, with no spare slot. Another float in there would make existing saves read wrongly, so I leave the format alone and let Load begin a new run. A rover halfway through an errand therefore shows 0 right after loading and climbs from there over what is left. Since Load can also be called on an agent that is already busy, the reset there stops the previous count from being mixed with the loaded actions.

Tests should use simple fake actions with a known duration. They should pin the values above, a return to 0 when the last action finishes through either path, a fresh 0 after clearing and queueing at once, and 1 when the remaining time is zero. One should check that the bytes from Save do not depend on time spent beyond what the actions themselves write. I would also check in play how much the estimate of a move that has not started yet shifts, since the share can step back when it grows. GetRemainingTime carries the same uncertainty today.

@@ -4,6 +4,10 @@
  * GetRemainingTime adds up what all of them still need. Save writes each action's class name
  * before its data. Load reads that name back, has CreateAction build an action of that class, then
  * lets the action read its own fields.
+ *
+ * GetProgress tells how far the current run of the queue has come. A run starts when an action goes
+ * into an empty queue and lasts until the queue is empty again. The time spent on it is not part of
+ * the save, so a loaded queue counts as a new run.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +19,10 @@
 public class ActionAgent
 {
     private List<RoverAction> actions = new List<RoverAction>();
+
+    // Time given to the actions in the current run. Actions queued during the run belong to it too,
+    // so this goes on counting from one action to the next.
+    private float timeSpent = 0;
 
     public void QueueAction(RoverAction _action)
     {
@@ -30,6 +38,8 @@
             actions[0].Cancel();
         }
         actions.Clear();
+        // New actions may be queued before the next Execute, so the run has to end here.
+        timeSpent = 0;
     }
 
     public bool IsPerformingTask()
@@ -45,16 +55,25 @@
         {
             actions.RemoveAt(0);
         }
+
+        TrackTime(_deltaTime);
     }
 
     public void ResolvePassedTime(ref float _deltaTime)
     {
+        // The actions may change the value, so the full amount is kept for the progress.
+        float timeGiven = _deltaTime;
+
         // The same time value goes by ref to each action in turn, so one call can finish several
         // actions.
         while (actions.Count > 0 && actions[0].ResolvePassedTime(ref _deltaTime))
         {
             actions.RemoveAt(0);
         }
+
+        // An action still at the front was not finished by the time it got, so all of the time
+        // went into the run.
+        TrackTime(timeGiven);
     }
 
     public float GetRemainingTime()
@@ -65,6 +84,42 @@
             time += actions[i].GetRemainingTime();
         }
         return time;
+    }
+
+    /// <summary>
+    /// How much of the current run is done, from 0 to 1: the time spent on it against that time plus
+    /// what the queued actions still need. An empty queue gives 0. The value can drop when an action
+    /// is queued during the run, because there is then more left to do.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (actions.Count == 0)
+        {
+            return 0;
+        }
+
+        float remaining = GetRemainingTime();
+        if (remaining <= 0)
+        {
+            // The actions need no more time and only wait to be removed. Returning here also avoids
+            // dividing zero by zero when no time has been spent yet.
+            return 1;
+        }
+        return timeSpent / (timeSpent + remaining);
+    }
+
+    private void TrackTime(float _time)
+    {
+        // Called after the actions had their turn: an empty queue means that the run is over, or
+        // that there was none, and the next one starts from zero.
+        if (actions.Count > 0)
+        {
+            timeSpent += _time;
+        }
+        else
+        {
+            timeSpent = 0;
+        }
     }
 
     public void Save(BinaryWriter _writer)
@@ -82,6 +137,8 @@
     public void Load(BinaryReader _reader, int _roverIndex)
     {
         actions.Clear();
+        // The save holds no time spent, so progress covers what the loaded actions still need.
+        timeSpent = 0;
 
         int count = _reader.ReadInt32();
         for (int i = 0; i < count; ++i)
